When a tip selection result is passed to the ApplicationData constructor or to Copy, an implementation that does not derive from Java.Lang.Object fails with a bare InvalidCastException. That message names neither the parameter nor what was expected. The failure should be an argument error that names tipSelectionResult, the managed type actually supplied and what is required, so it is clear the caller passed the wrong kind of object.

FillArguments turns each managed wrapper into a JNI handle. The first four slots hold concrete wrapper classes, so reading Handle is always valid for them. Slot 4 is different because it is typed as the interface ITipSelectionResult. The current line casts it directly with ((Java.Lang.Object)tipSelectionResult).Handle. The comment above that line admits that an implementation not derived from Java.Lang.Object throws InvalidCastException there. That exception comes from the runtime's generic cast failure. It does not say which argument was at fault, and it does not say that the object needs a Java peer. Someone who hands in a hand-written managed class or a test double gets an error that looks like an internal bug in the binding rather than a bad argument.

FillArguments is the single point used by both the five-argument constructor and Copy. Both of them name the parameter tipSelectionResult, so one small static helper can serve both and report the correct parameter name through nameof. The helper returns IntPtr.Zero for null, which keeps today's behaviour of passing Java null. It uses an as-cast to Java.Lang.Object and returns that peer's Handle. If the cast fails, it throws ArgumentException with a message naming the expected base type and the offending type's FullName. I considered reading Handle through IJavaObject, which the interface probably extends. That would quietly accept a non-peer implementation whose Handle may mean nothing to JNI, so I keep the Java.Lang.Object requirement and only make the failure explain itself.

The exception is raised inside FillArguments, before StartCreateInstance or InvokeNonvirtualObjectMethod runs. In the constructor, no Java object is allocated and Handle stays zero. In Copy, no JNI call happens. The finally blocks still run their GC.KeepAlive calls. The one change a caller can observe is the exception type, which moves from InvalidCastException to ArgumentException. The two types are unrelated, so any code that catches InvalidCastException around these calls needs adjusting. The comment in FillArguments currently promises InvalidCastException, so it has to be rewritten to match. The callers I know of, the OnEnter handlers, only receive ApplicationData instances and never build one, so they are unaffected.

As an example, take a class MyTip that implements ITipSelectionResult without deriving from Java.Lang.Object, passed as the fifth argument to Copy. At present this fails with a cast error from MyTip to Java.Lang.Object. After the change it fails with ArgumentException whose ParamName is "tipSelectionResult". Its message says the value must derive from Java.Lang.Object and contains "got " followed by MyTip's full name. With a null tip result, both the present and the new code put IntPtr.Zero into slot 4. With a genuine binding wrapper, both put that wrapper's Handle into slot 4.

A test should cover three cases. Constructing ApplicationData or calling Copy with a non-peer ITipSelectionResult throws ArgumentException with ParamName equal to "tipSelectionResult". Passing null still reaches Java as null. A real Java-backed tip result is still forwarded unchanged.

@@ -236,10 +236,10 @@
             args[1] = new JniArgumentValue(summary == null ? IntPtr.Zero : summary.Handle);
             args[2] = new JniArgumentValue(updateSummary == null ? IntPtr.Zero : updateSummary.Handle);
             args[3] = new JniArgumentValue(cardStatus == null ? IntPtr.Zero : cardStatus.Handle);
-            // The tip result is typed as an interface, so it is cast to Java.Lang.Object to reach
-            // Handle. An implementation that does not derive from Java.Lang.Object throws
-            // InvalidCastException here.
-            args[4] = new JniArgumentValue(tipSelectionResult == null ? IntPtr.Zero : ((Java.Lang.Object)tipSelectionResult).Handle);
+            // The tip result is typed as an interface, so TipSelectionResultHandle resolves it to a
+            // Java handle. An implementation that does not derive from Java.Lang.Object throws
+            // ArgumentException here, before any JNI call is made.
+            args[4] = new JniArgumentValue(TipSelectionResultHandle(tipSelectionResult));
         }
 
         /// <summary>
@@ -251,5 +251,27 @@
             JniObjectReference reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod(encodedMember, this, null);
             return GetObject<T>(reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Returns the JNI handle of the tip selection result, or IntPtr.Zero for null. Only a
+        /// Java-backed object has a handle JNI can use, so any other implementation is rejected
+        /// with an ArgumentException that names the parameter and the type supplied.
+        /// </summary>
+        private static IntPtr TipSelectionResultHandle(ITipSelectionResult tipSelectionResult)
+        {
+            if (tipSelectionResult == null)
+            {
+                return IntPtr.Zero;
+            }
+            Java.Lang.Object peer = tipSelectionResult as Java.Lang.Object;
+            if (peer == null)
+            {
+                throw new ArgumentException(
+                    "tipSelectionResult must derive from Java.Lang.Object so it can be passed to Java as TipSelectionResult; got "
+                        + tipSelectionResult.GetType().FullName + ".",
+                    nameof(tipSelectionResult));
+            }
+            return peer.Handle;
+        }
     }
 }
